Documents made in Google Drive itself (Docs, Sheets, Slides, Drawings) are listed as downloadable, but downloading one fails: Drive stores no file content for them and only hands them out converted to another format. They should download like any other file, as PDF unless the caller asks for Office formats, with drawings always as PDF. Their listed names should carry the matching extension so that a saved copy opens. Drive's other special items, such as forms and shortcuts, should still be listed but marked as not downloadable. Ordinary files and folders must stay as they are.

The mapping of a Drive reply in GetDriveFilesAsync knows two cases only. An item whose mimeType equals FolderType is a folder, gets a null DownloadUrl and is not downloadable. Everything else gets an address ending in ?alt=media and IsDownloadable = true. That split is too coarse, because FolderType is just one member of a family of types that Drive uses for things living only inside Drive.

A Docs text, a Sheets table, a Slides deck and a Drawing all have types that begin with application/vnd.google-apps. just as the folder does. Drive keeps no binary content for them, and its media download refuses them; the web API offers a separate export address that converts the document to a requested MIME type. So DownloadItemAsync sends a request that cannot succeed, and EnsureSuccessStatusCode turns the refusal into an exception. The item says it can be downloaded and it never can.

Take a spreadsheet with id abc, name Budget and type application/vnd.google-apps.spreadsheet. Today it comes out with the name Budget, IsDownloadable true and the path drive/v3/files/abc?alt=media. With the new mapping and the default format, the name is Budget.pdf and the path is drive/v3/files/abc/export?mimeType=application%2Fpdf. With Office chosen, the name is Budget.xlsx and the escaped spreadsheetml type stands in the query instead.

For contrast, a picture with id p1, name cat.png and type image/png has no export target and does not start with the Drive prefix. It keeps the name cat.png, the path drive/v3/files/p1?alt=media and IsDownloadable true, exactly what the present lines give it. A form with id f1 is the third case: it has the prefix but no target, so its address becomes null and IsDownloadable becomes false, where today it promises a download.

The right place to decide all this is the listing, not the download. DownloadItemAsync only uses item.DownloadUrl, and its comment already says that the addresses are set when the item is listed. If I settle the export address in the mapping, the download code needs no new branch and no knowledge of MIME types; only its comment has to mention the third kind of address. Deciding at download time would need the MIME type carried on CloudContent, which the mapping does not store there, and that type is shared beyond this class.

I could simply mark every such document as not downloadable, which would at least be honest. But these are probably among the files a person most wants from a drive, and the export is one address away, so hiding them behind a flag solves the smaller half of the problem. I keep that treatment for the items that really have nothing useful to hand out: forms, sites, shortcuts and the like. A script project can be exported as JSON, but that is of little use as a document, so it stays in this group as well.

For the format I want a default that needs no thought. PDF works for all four document kinds and keeps the layout, while Office formats are better when the copy is to be edited. So there is a small enum, ExportFormat, with Pdf first, and a settable property DriveExportFormat beside NewsFeed that starts at Pdf. The social media view model constructs this class with the platform and the log helper only, so that code still compiles and simply gets PDF.

The table of Office targets has two jobs: it gives the Office format, and its keys are the set of types that can be exported at all. ExportFor looks the type up first, returns null when it is absent, and only then chooses between the Office entry and PdfExport. A drawing has no Office counterpart, so its entry is PdfExport itself and both settings give the same result. Because static fields are initialised in the order they are written, PdfExport has to stand above the table; otherwise the drawing entry would be null, and I say so in a comment there.

The name matters as much as the address. Documents made in Drive normally have no extension, and whoever saves the bytes probably uses Name for the file, so a PDF called Budget would not open by a double click. ExportName therefore appends the target's extension. If the user has already called the document Budget.PDF, the check ignores case and leaves it alone, so the extension is not doubled. This is a change a caller can notice in the displayed name, which is why it belongs in the request rather than being a side effect.

Folders need no separate branch for the address any more. FolderType begins with the shared prefix and is not in the table, so DriveDownloadUrl returns null for it, and IsDownloadable follows from the address being non-null. That gives the same null and false as today, and it ties the flag to the address so the two cannot disagree. The folder variable stays, since the Type expression still needs it, and the exported documents remain ContentType.Document because none of their types starts with image/.

The property is read while a page is being mapped, so changing it does nothing to items already listed, and a change between two pages shows only in the later one. I could freeze the format when a listing starts, but that means threading one more argument through for a setting that is normally made once. A sentence in the property's summary is enough.

Some limits remain. Drive caps the size of an export, so a very large document can still be refused, and EnsureSuccessStatusCode reports that just as it reports any other failure. The conversion also has to finish inside the same _httpTimeout that covers other downloads, which I leave as it is. And a caller who ignores IsDownloadable and downloads a form now sends no request at all, since there is no address, and fails the way a folder does today.

The prefix test is deliberately broad. Shortcuts to third-party apps share it, and so may a few older types for media, and treating all of them as having no plain content matches how the service describes the family. If one of those turns out to have bytes after all, it still has to be checked against the service and would need its own exception; I prefer that to a list of known bad types that goes stale whenever a new one appears.

A test should feed a files reply holding one item of each kind and pin down Name, DownloadUrl and IsDownloadable for a text, a spreadsheet, a presentation and a drawing under both formats, then a form, a folder and an ordinary image. Two cases deserve special attention: the drawing under Office, which must end in .pdf and ask for application/pdf, and a document whose name already carries the extension in capitals. It should also confirm that the escaped MIME type survives in the address, since the Office types are long and easy to mistype.

@@ -6,6 +6,8 @@
  * given page token. GetMoreItemsAsync calls that function with the saved _nextPageToken and
  * appends what it returns. The page fetchers set _nextPageToken themselves, and every request
  * builds its own 30-second CancellationTokenSource, which CancelCurrentOperation cancels.
+ * Documents made in Drive itself (Docs, Sheets, Slides, Drawings) have no stored bytes to
+ * download; they are listed with the address of an export in the format DriveExportFormat names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,63 @@
         }
 
         /// <summary>
+        /// The formats in which documents made in Drive itself can be downloaded.
+        /// </summary>
+        public enum ExportFormat
+        {
+            /// <summary>
+            /// PDF for every kind of document.
+            /// </summary>
+            Pdf,
+            /// <summary>
+            /// Word, Excel or PowerPoint files; PDF for drawings, which have no Office format.
+            /// </summary>
+            Office
+        }
+
+        /// <summary>
+        /// What a document is exported as: the MIME type to ask Drive for, and the extension such
+        /// a file has.
+        /// </summary>
+        private sealed class ExportTarget
+        {
+            public ExportTarget(string mimeType, string extension)
+            {
+                MimeType = mimeType;
+                Extension = extension;
+            }
+
+            public string MimeType { get; }
+
+            public string Extension { get; }
+        }
+
+        /// <summary>
         /// Drive's MIME type for folders; both the queries and the item mapping compare against it
         /// to tell folders from files.
         /// </summary>
         private const string FolderType = "application/vnd.google-apps.folder";
+
+        /// <summary>
+        /// Starts the MIME type of everything that exists only inside Drive: folders, documents,
+        /// forms, shortcuts and so on. None of these has bytes of its own to download.
+        /// </summary>
+        private const string GoogleTypePrefix = "application/vnd.google-apps.";
+
+        // Stands before OfficeExports, which uses it: static fields are initialised in this order.
+        private static readonly ExportTarget PdfExport = new ExportTarget("application/pdf", ".pdf");
+
+        /// <summary>
+        /// The Office format of each kind of document that can be exported. A type that is missing
+        /// here is not exported in any format.
+        /// </summary>
+        private static readonly Dictionary<string, ExportTarget> OfficeExports = new Dictionary<string, ExportTarget>
+        {
+            { GoogleTypePrefix + "document", new ExportTarget("application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx") },
+            { GoogleTypePrefix + "spreadsheet", new ExportTarget("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx") },
+            { GoogleTypePrefix + "presentation", new ExportTarget("application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx") },
+            { GoogleTypePrefix + "drawing", PdfExport }
+        };
 
         HttpClient _httpClient = new HttpClient();
         CancellationTokenSource _cts;
@@ -68,6 +123,12 @@
         public bool SignedIn { get; private set; }
 
         public bool NewsFeed { get; set; } = false;
+
+        /// <summary>
+        /// The format in which documents made in Drive itself are downloaded. It is read when items
+        /// are listed, so a change shows only in pages listed afterwards. Photos ignores it.
+        /// </summary>
+        public ExportFormat DriveExportFormat { get; set; } = ExportFormat.Pdf;
 
         public bool MoreItems
         {
@@ -229,9 +290,9 @@
         public async Task<byte[]> DownloadItemAsync(CloudContent item)
         {
             _cts = new CancellationTokenSource(_httpTimeout);
-            // Photos download from baseUrl + "=d" and Drive files from their alt=media address;
-            // both addresses were set when the item was listed, and the bearer token is sent
-            // either way.
+            // Photos download from baseUrl + "=d", Drive files from their alt=media address and
+            // documents made in Drive from their export address; all of these were set when the
+            // item was listed, and the bearer token is sent in every case.
             var response = await _httpClient.SendAsync(Request(HttpMethod.Get, item.DownloadUrl), _cts.Token);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsByteArrayAsync();
@@ -303,6 +364,49 @@
             return contents;
         }
 
+        /// <summary>
+        /// What a file of this MIME type is exported as, or null when it is not exported.
+        /// </summary>
+        ExportTarget ExportFor(string mimeType)
+        {
+            ExportTarget office;
+            if (!OfficeExports.TryGetValue(mimeType, out office))
+            {
+                return null;
+            }
+            return DriveExportFormat == ExportFormat.Office ? office : PdfExport;
+        }
+
+        /// <summary>
+        /// The name with the extension of the export, unless it already ends in it.
+        /// </summary>
+        static string ExportName(string name, ExportTarget export)
+        {
+            if (export == null || name.EndsWith(export.Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + export.Extension;
+        }
+
+        /// <summary>
+        /// The address to download the file from, or null when there is nothing to download.
+        /// </summary>
+        string DriveDownloadUrl(GoogleDriveFileItem file, ExportTarget export)
+        {
+            var path = $"drive/v3/files/{Uri.EscapeDataString(file.id)}";
+            if (export != null)
+            {
+                return Url(path + "/export?mimeType=" + Uri.EscapeDataString(export.MimeType));
+            }
+            // Folders end here too, as do forms, shortcuts and whatever else lives only in Drive.
+            if (file.mimeType.StartsWith(GoogleTypePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return Url(path + "?alt=media");
+        }
+
         async Task<List<CloudContent>> GetDriveFilesAsync(string query, int pageSize, string pageToken)
         {
             // Asks only for each file's id, name and mimeType plus the paging fields. The query is
@@ -314,13 +418,16 @@
             foreach (var file in files.files ?? new List<GoogleDriveFileItem>())
             {
                 var folder = file.mimeType == FolderType;
+                // Null for ordinary files, which keep their name and are downloaded as stored.
+                var export = ExportFor(file.mimeType);
+                var downloadUrl = DriveDownloadUrl(file, export);
                 contents.Add(new CloudContent()
                 {
                     Type = folder ? ContentType.Folder : file.mimeType.StartsWith("image/", StringComparison.Ordinal) ? ContentType.Photo : ContentType.Document,
-                    Name = file.name,
+                    Name = ExportName(file.name, export),
                     Id = file.id,
-                    DownloadUrl = folder ? null : Url($"drive/v3/files/{Uri.EscapeDataString(file.id)}?alt=media"),
-                    IsDownloadable = !folder
+                    DownloadUrl = downloadUrl,
+                    IsDownloadable = downloadUrl != null
                 });
             }
             return contents;
